When the header is given a different playlist while the previous playlist's cover is still loading, the late cover is stored as if it belonged to the new one. The page can then show the new title and description beside the wrong picture, and it stays that way. A cover that finishes loading after its playlist was replaced must be ignored, so the image always matches the playlist shown.

`Set` clears `_image` and `imageGetTask` when the playlist object changes, but that only makes the header forget the running load; nothing stops it. The load still holds `OnImageGet`, which takes just the image and assigns it to `_image` unconditionally. The callback has no idea which playlist the picture came from, so a result for the old playlist is accepted as one for the new.

Take playlist A with a slow cover and B with a fast one. A's load starts, `Set` switches to B, the bindings read `Image` and B's load starts. B's cover arrives and is stored, then A's arrives and overwrites it. Under the present lines `_image` ends as A's cover, and since it is no longer null the getter never loads again for B. If A's cover arrives before B's, it shows briefly, and the callback also sets `imageGetTask` to null although that field now refers to B's load. With the new lines A's callback finds that `playlist` is B and returns, so `_image` stays B's cover in the first order and stays null until B delivers in the second.

The getter therefore copies `playlist` into a local and hands that same object both to the load and to the callback. The local matters for another reason: the present lambda reads the property only when the task runs, so a quick switch could make it load a different playlist from the one the getter tested. Comparing the playlist is simpler than cancelling, because `LoadImageAsync` is called here with nothing but a callback. It also suits going from A to B and back to A: a late cover from the first load of A is still the right picture.

A bare comparison is not quite enough, since the callback may run off the UI thread. `Set` could swap the playlist between the check and the assignment, so both sides take a small lock, and `Set` moves the playlist assignment in with the two resets. The assignment is skipped for the same object, which changes nothing. The notification has to stay outside the lock: it waits on the dispatcher, and the UI thread may be waiting in `Set` for that lock. I also keep clearing `imageGetTask` after the notification. Clearing it earlier would let a null image start another load from inside its own notification, over and over.

`PlaylistPage` binds its image to `Image` and calls `Set` with itself and a playlist; both keep working as they are. How often one header really receives a second playlist still has to be checked, but `Set` clearly provides for it. A test should use two fake playlists whose callbacks it fires by hand, deliver B then A, and assert that `Image` is B's cover. It should also deliver A first and assert that the fallback remains until B arrives, and that setting the same playlist again still accepts its running load.

@@ -3,8 +3,9 @@
  * text and cover image. Each value comes from an INewPlaylist when one is set and otherwise from
  * the page. Set stores both, drops the cached image when the playlist object changes, runs the
  * OnSetPage callbacks and raises a change for every property. The image loads lazily: the first
- * read starts a background load and returns a fallback, and OnImageGet later stores the result and
- * raises Image again. All notifications go through the application dispatcher.
+ * read starts a background load and returns a fallback. OnImageGet later stores the result and
+ * raises Image again, unless the playlist has changed since that load began. All notifications go
+ * through the application dispatcher.
  */
 using ELRIBEX.Components;
 using JadShazamAPI.Components.New;
@@ -60,10 +61,15 @@
 			// any running load.
 			if (this.playlist != playlist)
 			{
-				_image = null;
-				imageGetTask = null;
-			}
-			this.playlist = playlist;
+				// Swapped as one step, so a late OnImageGet sees either the old playlist or the
+				// new one with its image already cleared.
+				lock (_imageLock)
+				{
+					this.playlist = playlist;
+					_image = null;
+					imageGetTask = null;
+				}
+			}
 			OnSetPage?.Invoke();
 			NotifyPropertyChanged();
 		}
@@ -106,6 +112,7 @@
 				return 0;
 			}
 		}
+		private readonly object _imageLock = new();
 		private ImageSource? _image = null;
 		private Task? imageGetTask;
 		public ImageSource Image
@@ -114,22 +121,32 @@
 			{
 				// Starts a load only when no image is cached and no load is pending. Until
 				// OnImageGet runs, reads return the explore fallback image.
-				if (playlist != null && _image == null && imageGetTask == null)
-				{
-					imageGetTask = Task.Run(() => playlist.LoadImageAsync(OnImageGet));
+				INewPlaylist current = playlist;
+				if (current != null && _image == null && imageGetTask == null)
+				{
+					imageGetTask = Task.Run(() => current.LoadImageAsync(source => OnImageGet(current, source)));
 				}
 				return _image ?? DefaultImage1.GetExplore();
 			}
 		}
 		/// <summary>
 		/// May run off the UI thread; NotifyPropertyChanged marshals the notification. Once _image
-		/// is set, the getter starts no other load until Set changes the playlist.
-		/// </summary>
-		private void OnImageGet(ImageSource source)
-		{
-			_image = source;
+		/// is set, the getter starts no other load until Set changes the playlist. An image whose
+		/// playlist has been replaced in the meantime is ignored.
+		/// </summary>
+		private void OnImageGet(INewPlaylist loaded, ImageSource source)
+		{
+			lock (_imageLock)
+			{
+				if (playlist != loaded) return;
+				_image = source;
+			}
+			// Outside the lock: this waits for the UI thread, which may itself be inside Set.
 			NotifyPropertyChanged(nameof(Image));
-			imageGetTask = null;
+			lock (_imageLock)
+			{
+				if (playlist == loaded) imageGetTask = null;
+			}
 		}
 		/// <summary>
 		/// Re-raises Image only when nothing is cached and no load is running. Bindings then
